The tape tests check side classification and painting only for the easy cases. Nothing checks that `MaxRows` limits the rows painted per side while the lists keep everything. Nothing checks what happens to a print at the same price as the one before it, or to a bid/ask tape when the quote moves. Nothing checks a print of exactly `MinimumSize`, or the painting of a tape that sellers dominate. The evening check looks only at the current print. These are the behaviours a trader relies on, so the suite should pin them down before they regress unnoticed.

The suite has three facts today. The first runs a tick-rule tape with `MaxRows = 2` and `MinimumSize = 5` and checks the buy and sell lists. The second runs a bid/ask tape with fixed quotes and makes sure an evening print leaves no current tick. The third paints a buy-dominated tape and checks the block and megablock markers, the middle row, the 75% imbalance and the marker. Each fact pins its own scenario well. The gaps lie around them.

The first gap is `MaxRows`. The first fact sets it to 2, yet `buyTicks` holds three entries ("101 10", "100.75 10", "100.25 10"). So the cap is not applied to the list, and it can only matter when painting. That fact never paints, though. I keep its assertions and also keep the chart that `Run` returns. Then I paint it at 300 by 300 and look for the rows in the tape font. From the third fact I know the format: volume, two spaces, then the price with two decimals. A plain print has no "■". So the buy rows are "10  101.00", "10  100.75" and "10  100.25" in Lime. With two rows per side, the oldest buy, 100.25, should be absent. The third fact also shows that an older row sits above a newer one: the 150 block is above the list row of the current print. So 101 must sit below 100.75, and both lie above the middle band. The single sell, "10  100.75" in Red, must lie below 150. The Red colour keeps it apart from the Lime buy at the same price.

Writing `Host.FindText(bitmap, text, font, color)` with a freshly built font over and over gets noisy. So I add a small helper next to `TapeFont` that takes the bitmap, the chart, the text and the colour. The new facts use it. The third fact keeps its own explicit `font` variable and is not touched.

The second gap is the zero tick. In the first fact the opening print at 100 equals the bar's close of 100 and ends up in neither list. So a print with no earlier side is dropped. The bid/ask fact suggests what happens once a side exists. Its first print at 100, strictly inside a 99.75/100.25 spread, follows a buy and lands in `buyTicks`. The second 100 follows a sell at 99.75 and lands in `sellTicks`, which read newest first as "100 10" then "99.75 10". I pin the same carry-over for the tick rule. Take the sequence 100, 100.25, 100.25, 100, 100 after a close of 100. The first print has no side. The next two are buys, the uptick and then the repeat. The last two are sells. So the buys are two "100.25 10" and the sells two "100 10".

The third gap is the moving quote. The bid/ask fact sets the bid and ask once, before any print, so it cannot tell whether later quotes are picked up. The new fact trades 100.25 at the ask of a 99.75/100.25 market. The market then lifts to 100.25/100.5 and 100.25 trades again. The same price should be one buy and one sell. A tape that stayed on the first quote would instead show two buys and no sells.

For the evening session, the check only says that the current tick stays null. If the late print were still added to a list, that check would pass. I add two `Assert.Empty` calls on `buyTicks` and `sellTicks` of the evening tape. That tightens the fact without loosening anything.

The minimum size is checked only from below: a 3 under a minimum of 5 is dropped. I add a fact with prints of 5, 4 and 5 at 100.25, 100.5 and 100.75. The 4 must drop out, and both 5s must be listed as buys, newest first. The current tick should be "100.75 5". I choose rising prices on purpose. Then the side of the 100.75 print does not depend on whether the filtered 100.5 still counts as the last price for the tick rule. That is something the first fact does not settle either, since its 100.75 is an uptick from 100.5 and from 100.25 alike.

The last gap is a tape that sellers dominate. Everything painted so far has buyers on top. I mirror the third fact with the same `BlockSize`, `MegaBlockSize` and `MegablockColor`. The prints are 99.75 for 150, which is a downtick from the close and so a sell, then 100 for 100, an uptick buy, then 99.75 for 125, a sell again. The current print counts twice, so sells total 150 + 125 + 125 = 400 against 100 in buys. That is the third fact's 400 to 100 with the sides swapped. The current "■ 125  99.75" should appear twice in Red, once in the 135–150 band. The blue "■ 150  99.75" megablock should sit below the lower of those two rows. The 100 buy, "100  100.00" in Lime, should sit above 135. "75%" should appear in Red in the middle band and not in Lime. I do not copy the background-gradient pixel check. Nothing in the present facts says whether the gradient follows the imbalance, and I do not want to guess.

No production code changes. All new facts go through `Run`, which already calls `Host.NoErrors`, and they use only calls the file already makes, such as `Host.Quote`, `Host.FindText`, `chart.Paint` and the property setters.

@@ -40,11 +40,30 @@
 		public void ListsTheLiveSessionPrintsNewestFirstBySide()
 		{
 			AcmeMagicTape2 tape = new AcmeMagicTape2 { MaxRows = 2, MinimumSize = 5 };
-			Run(tape, Last(100), Last(100.25), Last(100.5, 3), Last(100.75), Last(101), Last(100.75), Last(100.5, 3));
+			ReplayChart chart = Run(tape, Last(100), Last(100.25), Last(100.5, 3), Last(100.75), Last(101), Last(100.75), Last(100.5, 3));
 
 			Assert.Equal(new[] { "101 10", "100.75 10", "100.25 10" }, List(tape, "buyTicks"));
 			Assert.Equal(new[] { "100.75 10" }, List(tape, "sellTicks"));
 			Assert.Equal("100.5 3", Print(Host.Get<object>(tape, "currentTick")));
+
+			// MaxRows caps the painted rows per side, not the lists: the oldest buy drops off the chart.
+			Bitmap bitmap = chart.Paint(300, 300);
+			Point newest = Rows(bitmap, chart, "10  101.00", Color.Lime).Single();
+			Assert.True(newest.Y < 135);
+			Assert.True(Rows(bitmap, chart, "10  100.75", Color.Lime).Single().Y < newest.Y);
+			Assert.Empty(Rows(bitmap, chart, "10  100.25", Color.Lime));
+			Assert.True(Rows(bitmap, chart, "10  100.75", Color.Red).Single().Y > 150);
+		}
+
+		[Fact]
+		public void APrintAtTheLastPriceKeepsTheSideOfThePrintBeforeIt()
+		{
+			// The first print matches the bar's close with no side before it, so it has none.
+			AcmeMagicTape2 tape = new AcmeMagicTape2();
+			Run(tape, Last(100), Last(100.25), Last(100.25), Last(100), Last(100));
+
+			Assert.Equal(new[] { "100.25 10", "100.25 10" }, List(tape, "buyTicks"));
+			Assert.Equal(new[] { "100 10", "100 10" }, List(tape, "sellTicks"));
 		}
 
 		[Fact]
@@ -59,11 +78,30 @@
 			AcmeMagicTape2 evening = new AcmeMagicTape2();
 			Host.Start(evening, Host.Bar(Live, 100, 100.25, 99.75, 100).Concat(new[] { Host.Print(Host.Day.AddHours(17), 101) }), Live.AddSeconds(1));
 			Assert.Null(Host.Get<object>(evening, "currentTick"));
+			Assert.Empty(List(evening, "buyTicks"));
+			Assert.Empty(List(evening, "sellTicks"));
+		}
+
+		[Fact]
+		public void FollowsTheBidAndAskAsTheyMove()
+		{
+			// The same price is a buy at the ask and a sell once the market lifts and it becomes the bid.
+			AcmeMagicTape2 tape = new AcmeMagicTape2 { TapeMode = AMT2TapeMode.BidAsk };
+			Run(tape, Host.Quote(MarketDataType.Bid, 99.75), Host.Quote(MarketDataType.Ask, 100.25), Last(100.25),
+				Host.Quote(MarketDataType.Bid, 100.25), Host.Quote(MarketDataType.Ask, 100.5), Last(100.25));
+
+			Assert.Equal(new[] { "100.25 10" }, List(tape, "buyTicks"));
+			Assert.Equal(new[] { "100.25 10" }, List(tape, "sellTicks"));
 		}
 
 		static Font TapeFont(ReplayChart chart)
 		{
 			return new Font("Segoe UI Symbol", 10, chart.ChartControl.Font.Style, GraphicsUnit.Pixel);
+		}
+
+		static List<Point> Rows(Bitmap bitmap, ReplayChart chart, string text, Color color)
+		{
+			return Host.FindText(bitmap, text, TapeFont(chart), color);
 		}
 
 		[Fact]
@@ -90,5 +128,33 @@
 			ReplayChart even = Run(new AcmeMagicTape2 { ImbalanceMarkerColor = Color.Black }, Last(100.25, 100), Last(100, 50));
 			Assert.Single(Host.FindText(even.Paint(300, 300), "0%", font, Color.Black));
 		}
+
+		[Fact]
+		public void PaintsASellingTapeWithTheImbalanceInTheSellColor()
+		{
+			// Sells of 150 and 125 against a buy of 100; the current print counts twice: 400 to 100.
+			AcmeMagicTape2 tape = new AcmeMagicTape2 { BlockSize = 120, MegaBlockSize = 140, MegablockColor = Color.Blue };
+			ReplayChart chart = Run(tape, Last(99.75, 150), Last(100, 100), Last(99.75, 125));
+			Bitmap bitmap = chart.Paint(300, 300);
+
+			List<Point> current = Rows(bitmap, chart, "■ 125  99.75", Color.Red);
+			Assert.Equal(2, current.Count);
+			Assert.Contains(current, p => p.Y > 135 && p.Y < 150);
+			Assert.True(Rows(bitmap, chart, "■ 150  99.75", Color.Blue).Single().Y > current.Max(p => p.Y));
+			Assert.True(Rows(bitmap, chart, "100  100.00", Color.Lime).Single().Y < 135);
+			Assert.InRange(Rows(bitmap, chart, "75%", Color.Red).Single().Y, 135, 150);
+			Assert.Empty(Rows(bitmap, chart, "75%", Color.Lime));
+		}
+
+		[Fact]
+		public void ListsPrintsOfExactlyTheMinimumSize()
+		{
+			AcmeMagicTape2 tape = new AcmeMagicTape2 { MinimumSize = 5 };
+			Run(tape, Last(100.25, 5), Last(100.5, 4), Last(100.75, 5));
+
+			Assert.Equal(new[] { "100.75 5", "100.25 5" }, List(tape, "buyTicks"));
+			Assert.Empty(List(tape, "sellTicks"));
+			Assert.Equal("100.75 5", Print(Host.Get<object>(tape, "currentTick")));
+		}
 	}
 }
